Building a TileTrack with a time mask and building one without it repeat the same set-up steps, so a later fix to tag reading or measuring can easily reach one path and miss the other. The measuring code also buries its main work under the success check. Have the set-up stated once and the measuring read straight through, with identical results for every caller.

Both constructors store the Audio, take Filename from audio.FullName, read Tags through BassTags.BASS_TAG_GetFromFile and set Lejible from CreateStream. The only real difference is that the second one also assigns MaskTime. That makes four statements kept in step by hand. If someone changes how tags are read in one of them, a track built with a mask and a track built without one start to differ for no reason.

I want the mask constructor to chain to the single-argument one and then set MaskTime. The opposite direction is the more common habit, but here it would force the single-argument constructor to pass "MMSSF" explicitly, while its comment says MaskTime simply stays at that value. Chaining from the mask side adds no second copy of that text. A private helper called by both would also work, but it adds a method where constructor chaining already does the job. The call this(audio) cannot loop back to the constructor it comes from: C# prefers the overload that needs no default argument filled in, which is the same rule the existing comment relies on.

The one thing that moves is the moment MaskTime is assigned: it now happens after CreateStream instead of before. That is harmless, because CreateStream never reads MaskTime; the duration text is built by GetDurationStrLarga from TrackDuration alone. With an audio and the mask "MMSS", the present lines end with MaskTime equal to "MMSS", and the new lines first run the shared set-up and then end with the same "MMSS". With only an audio, MaskTime remains "MMSSF" both ways. A null mask is still stored as null. The default value in the signature stays, since it is part of what callers can compile against. The comment on the first constructor should mention that the mask path now passes through it too, or a reader could take the two as independent.

In CreateStream the measuring sits inside the check for a non-zero Channel, with the failure result trailing at the bottom. I would turn that into an early return for zero, so the failure case is finished at once and the measuring runs at the method's own level. For a Channel of 0, both forms return false and leave TrackLength, TrackDuration and DuracionStr untouched. For a non-zero handle, say 5, both take the length, convert it to seconds, build the text, free the stream and return true, in that order. Freeing has to remain last, because the length and the conversion need the live handle.

The callers I know of pass only an Audio, then read members such as Lejible, DuracionStr, TrackDuration and Filename, so nothing changes for them. A test should pin down MaskTime for both ways of constructing, that Tags and the duration fields agree between the two for the same readable file, and that an unopenable file gives Lejible false with an empty DuracionStr through either constructor. Such a test probably needs the native BASS library initialised.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// new TileTrack(audio) binds to this overload rather than the optional-parameter one, so
-        /// MaskTime stays MMSSF. The other constructor runs only when a mask is passed.
+        /// MaskTime stays MMSSF. The other constructor runs only when a mask is passed; it goes
+        /// through this one first and then sets its mask.
         /// </summary>
         public TileTrack(Audio audio)
         {
@@ -40,12 +41,9 @@
         }
 
         public TileTrack(Audio audio, string mask = "MMSS")
+            : this(audio)
         {
-            this.Audio = audio;
-            this.Filename = audio.FullName;
             this.MaskTime = mask;
-            this.Tags = BassTags.BASS_TAG_GetFromFile(this.Filename);
-            this.Lejible = this.CreateStream();
         }
 
         private bool CreateStream()
@@ -54,17 +52,18 @@
             // returns 0 when the file can't be opened, which leaves the duration fields unset.
             this.Channel = Bass.BASS_StreamCreateFile(this.Filename, 0L, 0L, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_STREAM_PRESCAN | BASSFlag.BASS_STREAM_DECODE);
 
-            if (Channel != 0)
+            if (this.Channel == 0)
             {
-                this.TrackLength = Bass.BASS_ChannelGetLength(this.Channel);
-                this.TrackDuration = Bass.BASS_ChannelBytes2Seconds(this.Channel, this.TrackLength);
-                this.DuracionStr = clases.BassInterface.GetDurationStrLarga(this.TrackDuration);
-                // The stream is freed right after measuring, so Channel keeps a number that no
-                // longer names a live stream.
-                Bass.BASS_StreamFree(this.Channel);
-                return true;
+                return false;
             }
-            return false;
+
+            this.TrackLength = Bass.BASS_ChannelGetLength(this.Channel);
+            this.TrackDuration = Bass.BASS_ChannelBytes2Seconds(this.Channel, this.TrackLength);
+            this.DuracionStr = clases.BassInterface.GetDurationStrLarga(this.TrackDuration);
+            // The stream is freed right after measuring, so Channel keeps a number that no
+            // longer names a live stream.
+            Bass.BASS_StreamFree(this.Channel);
+            return true;
         }
     }
 }
